A moving wall block cannot be sent back to where its motion started. Calling InitModeMove again only restarts the motion from wherever the block happens to be, so a bouncing block's range shifts with it, and an elevator's scrolled children stay wherever they were. Levels that restart or replay a section need a way to put a moving block back to its starting position, starting direction and, for elevators, the starting layout of its children. The motion would then begin exactly as it did the first time. Nothing about how blocks move today should change.

InitModeMove stores startPosition and startModeMove and copies startModeMove into curMode. After that, FixedUpdate only ever reads startPosition, and only as the reference that the bounce limits are measured from. In the Down, Up, Left and Right modes the block moves itself and flips curMode when it passes limitMinY/limitMaxY or limitMinX/limitMaxX relative to that start. In the elevator modes the block stays put and each child in ListChildrens has its world Y stepped by Time.deltaTime * speedMove, wrapping by the 23-unit band between -11.5 and 11.5. Nothing ever writes the recorded start back.

The header comment says that calling InitModeMove again resets the motion, but it only resets it from the block's current position. Take a block initialised at y 0 in Down mode with limitMinY -2, limitMaxY 2 and speed 1. Suppose it has drifted to y -1.5 and a caller re-initialises it. startPosition becomes y -1.5, so the block now bounces between -3.5 and 0.5 instead of -2 and 2. An elevator child that started at local y 4 and has scrolled to 10 is recorded nowhere, so a second init has nothing to return it to. The start mode is lost too: if the block had already flipped to Up, the re-init restarts it in whatever mode the caller passes, but from the wrong place.

I want a public method that puts everything back to how the last InitModeMove found it. It restores transform.position to startPosition and curMode to startModeMove. For the elevator modes it also returns every scrolling child to the position it had at init. This is a different operation from InitModeMove, which re-reads the current position on purpose, so I leave InitModeMove's signature and behaviour alone. Both callers that initialise blocks keep getting exactly what they get today.

For the children I keep a second ArrayList that runs parallel to ListChildrens. It is created in Awake next to the first one, cleared in the same place ListChildrens is cleared, and filled in the same loop that picks the children, skipping Rains and EndPoint just as that loop does. I record localPosition rather than position. The elevator modes never move the parent, so both record the same offsets at rest. Restoring local positions after the block itself has been put back keeps the children attached to the block even if something else moved the parent in between. Bounce modes add no children, so the loop in the reset method does nothing for them.

The reset method must not run before any init. Otherwise startPosition is still Vector3.zero and the block would jump to the origin. startModeMove defaulting to None is not a usable signal, because a block may legitimately be initialised with None. So I add a small flag that InitModeMove sets, and the reset returns early while the flag is false. A child destroyed after init would make the cast Transform compare equal to null, so I skip such entries rather than throw.

In the Down example, a call to the reset method at y -1.5 in mode Up gives y 0 and mode Down. The next FixedUpdate steps to -1 * step and bounces between -2 and 2 again. An elevator child recorded at local y 4 returns to 4 whatever it has scrolled or wrapped to since. Children named Rains or EndPoint are never touched, both now and after a reset.

Four regions change. The header comment gets a sentence explaining that re-init restarts from the current spot and that the new method returns to the recorded start. The field and Awake region gets the second list and the init flag. The clearing comment in InitModeMove now covers both lists and sets the flag. The child-selection loop records local positions, and the reset method follows it. Nothing in FixedUpdate changes, and the pause and booster-panel checks still govern all motion.

A test should initialise a Down block at y 0, move it past a bounce, call the reset method and assert y 0 and the Down mode. It should also cover an ElevatorUp block whose child has wrapped, checking that the child's local position matches its initial one and that Rains stays untouched. A reset on a block that was never initialised should leave its position unchanged.

@@ -3,7 +3,9 @@
  * showing. InitModeMove records the start position, mode, speed and limits. FixedUpdate then
  * either bounces the whole object between offsets from its start or, in the elevator modes,
  * scrolls its children vertically and wraps them around a fixed band. The child list is created in
- * Awake, so InitModeMove must run after Awake; calling it again resets the motion.
+ * Awake, so InitModeMove must run after Awake; calling it again restarts the motion from wherever
+ * the block is at that moment. ResetMoveToStart instead puts the block, its mode and, in the
+ * elevator modes, its scrolling children back to where the last InitModeMove recorded them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	private ModeMove curMode = ModeMove.None;
 	private GameController gc;
 	private ArrayList ListChildrens;
+	// Local positions of ListChildrens at the last InitModeMove, in the same order.
+	private ArrayList ListChildrensStartLocal;
+	private bool isModeMoveInit = false;
 	
 	// Use this for initialization
 	void Awake ()
@@ -32,6 +37,7 @@
         // Needs an object tagged GameController that carries a GameController component.
         gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 		ListChildrens = new ArrayList();
+		ListChildrensStartLocal = new ArrayList();
 	}
 	
 	// Use this for initialization
@@ -53,9 +59,11 @@
 		limitMinY = fMinY;
 		limitMaxY = fMaxY;
 
-		// Clears the earlier selection so that a repeated init does not add the same children
-		// twice.
+		// Clears the earlier selection and its recorded positions so that a repeated init does
+		// not add the same children twice.
 		ListChildrens.Clear();
+		ListChildrensStartLocal.Clear();
+		isModeMoveInit = true;
 		
 		if ((mmStartModeMove == ModeMove.ElevatorDown) || (mmStartModeMove == ModeMove.ElevatorUp))
 		{
@@ -69,8 +77,32 @@
 				// Children named Rains and EndPoint stay in place; every other direct child
 				// scrolls.
 				if((tr.name != "Rains") && (tr.name != "EndPoint"))
+				{
 					ListChildrens.Add(tr);
+					ListChildrensStartLocal.Add(tr.localPosition);
+				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the block back to the position and mode recorded by the last InitModeMove. In the
+	/// elevator modes the scrolling children also return to their recorded local positions.
+	/// Does nothing before InitModeMove has run.
+	/// </summary>
+	public void ResetMoveToStart()
+	{
+		if(!isModeMoveInit)
+			return;
+		
+		transform.position = startPosition;
+		curMode = startModeMove;
+		
+		for (int i = 0; i < ListChildrens.Count; i++)
+		{
+			Transform tr = (Transform)ListChildrens[i];
+			if(tr != null)
+				tr.localPosition = (Vector3)ListChildrensStartLocal[i];
 		}
 	}
 
